When a selection's text resolves to an empty string, its check box is hidden, but it still takes up a row. Every hidden entry leaves a blank 20-pixel gap between the visible boxes, and the panel height still counts it. Parameters with reserved or unnamed bits therefore show ragged lists with holes and extra empty space at the bottom of the group box.

Hidden selections should take no room. The visible boxes should close up in their column or list, and the panel should be sized only for what is shown. The bit handling must stay exactly as it is today.

The constructor builds one check box per selection and places it by its column field. Column 1 advances `y`, column 2 advances `checkboxPosRow2`, and everything else advances `checkboxPosRow`, each by `SEL_HEIGHT` after the box is added to the group box. A box whose text is empty is made invisible. The row counter still moves on, and the comment right above that check says so: a hidden box still advances its row position and leaves a gap.

The height has the same weakness. In the single-list case it is `SEL_HEIGHT * (param.Selections.Count + 1)`, so every hidden selection adds 20 pixels. In the two-column case it is `SEL_HEIGHT * (maxParamColumn + 2)`. `maxParamColumn` comes from `GetColumnParamCount`, which counts every leading column-1 and column-2 entry whether it is visible or not. The extra space comes from counting hidden entries in both places.

Here is an example for the single list. Take four selections outside the columns where the second has an empty text. Today the boxes sit at 15, 35 (hidden), 55 and 75, and the height is 20 * 5 = 100. The user sees a hole at 35. With hidden entries taking no row, the visible ones sit at 15, 35 and 55. The hidden box is also placed at 35 but stays invisible. The height becomes 20 * (3 + 1) = 80.

Here is an example for two columns. Column 1 has the entries A, an empty one, and B, and column 2 has C. Today the counts are 3 and 1, so `maxParamColumn` is 3 and the height is 20 * 5 = 100. A lands at 15 and B at 55. After the change the counts are 2 and 1, the height is 20 * 4 = 80, and B lands at 35.

I want one rule for "hidden" that the constructor loop, the height and `GetColumnParamCount` all share. Otherwise the counted rows and the placed rows can disagree. The existing check is `checkBoxes[i].Text.Equals("")` on a box whose text came from `Txt.GetToken(param.Selections[i].text)`. `GetColumnParamCount` runs before any box exists, so the rule has to work from the selection itself. I will add a small private `IsHiddenSelection(int index)` that returns `String.IsNullOrEmpty(Txt.GetToken(...))`. A check box turns a null text into an empty string, so this matches the old test in both cases. The constructor will use the same helper instead of looking at the box text.

In the loop I keep the result in a local `hidden` flag rather than asking `checkBoxes[i].Visible` later. In WinForms the `Visible` getter also reflects whether the parent is shown, so it reads false for every box whose parent chain is hidden. After `groupBox.Controls.Add`, a hidden box simply `continue`s past the three row increments. It keeps its index in `checkBoxes`, and its `Enabled` state is set exactly as before.

I am deliberately not dropping hidden selections from `checkBoxes` or skipping them altogether. `CheckedChanged` ORs `param.Selections[i].value` over all checked boxes, and `UpdateValue` ticks every box whose bits are all set. Both index `checkBoxes` in step with `param.Selections`. If a hidden entry's bits are set on the device, its invisible box is ticked today, and its value is kept in the next write. Removing it would silently clear those bits whenever a visible box changes. That is a change to what goes to the device, which this task does not want. So hidden boxes stay as invisible members and only stop taking space.

For the height, the single-list branch uses a small `GetVisibleSelectionCount()` that counts non-hidden selections. In `GetColumnParamCount` a column-1 or column-2 entry that is hidden is skipped with `continue`. It does not end the run; only an entry outside both columns still breaks the loop as before. Otherwise a hidden entry at the top of column 1 would cut counting short and shrink the panel below what the visible boxes need. The method stays public with the same signature. Its only known use is the constructor call before the height is computed, which `MainForm` reaches through the unchanged three-argument constructor.

There is one edge case in the column counting. If every leading column entry is hidden, both counts stay 0 and `maxParamColumn` becomes 0. That selects the single-list height, which now counts only visible selections, and that is the right amount of space. The comment about when `maxParamColumn` is 0 needs to name this case. The header comment and the height comments also need to describe hidden entries as taking no row. The comment above the visibility check currently says the opposite of the new behaviour and has to be rewritten. If every selection is hidden, the single-list height falls to 20, just the title row, and the empty group box says nothing misleading.

I considered the existing mixed case, where column entries are followed by entries outside both columns. Those later entries start at row 15 on their own counter and are not included in the two-column height. That odd behaviour is untouched. Hidden entries among them now simply stop pushing the later ones down. The fixed `x` of 10 or 150 and the widths are unchanged, and the enable rules and `UpdateValue` stay as they are.

A test should build a component from a `SelectParam` with a hidden entry in each layout. It should assert the heights from the examples, 80 in both, and the top coordinates of the visible boxes, 15, 35 and 55 in the single list and 15 and 35 in column 1. A second check should make a device value with the hidden entry's bits set. It should confirm that `UpdateValue` still ticks the invisible box and that toggling a visible box writes a value that still contains those bits. Finally, a parameter with no empty texts must produce exactly the same positions and heights as today.

@@ -1,7 +1,9 @@
 /*
  * Group of check boxes that edits a bit-mask parameter, where each selection stands for the bits
  * in its value. Boxes are placed in column 1 or 2 by their column field, or in one full-width
- * list. GetColumnParamCount sizes the panel from the longer column. Each checkbox change writes
+ * list. A selection whose text is empty is hidden and takes no row, so the visible boxes close
+ * up without gaps. GetColumnParamCount sizes the panel from the longer column, counting only
+ * visible boxes. Each checkbox change writes
  * the OR of all checked values. UpdateValue reads the mask back and ticks every box whose bits are
  * all set, with updateActive suppressing the write-back those ticks would cause.
  */
@@ -38,14 +40,15 @@
             GetColumnParamCount();
             if (maxParamColumn == 0)
             {
-                // Single-list case: one row per selection plus one for the group title. For
-                // example, 4 selections give 20 * 5 = 100.
-                height = SEL_HEIGHT * (param.Selections.Count + 1);
+                // Single-list case: one row per visible selection plus one for the group title.
+                // For example, 4 selections give 20 * 5 = 100, but if one of them has an empty
+                // text only 3 are visible and the height is 20 * 4 = 80.
+                height = SEL_HEIGHT * (GetVisibleSelectionCount() + 1);
             }
             else
             {
-                // Two-column case: for example, 3 boxes in column 1 and 2 in column 2 give 20 * (3
-                // + 2) = 100.
+                // Two-column case: for example, 3 visible boxes in column 1 and 2 in column 2
+                // give 20 * (3 + 2) = 100. Hidden boxes are not counted in maxParamColumn.
                 height = SEL_HEIGHT * (maxParamColumn + 2);
             }
             Size = new Size(GetWidth(), height);
@@ -102,8 +105,10 @@
                     checkBoxes[i].SetBounds(x, checkboxPosRow, GetWidth(), SEL_HEIGHT);
                 }
 
-                // A hidden box still advances its row position below, so it leaves a gap.
-                if (checkBoxes[i].Text.Equals("")) // checkbox is not visible when checkboxt-Text is empty
+                // A hidden box does not advance its row position below, so the next visible box
+                // takes its place and no gap is left.
+                bool hidden = IsHiddenSelection(i);
+                if (hidden) // checkbox is not visible when checkboxt-Text is empty
                 {
                     checkBoxes[i].Visible = false;
                 }
@@ -138,6 +143,11 @@
                 }
 
                 groupBox.Controls.Add(checkBoxes[i]);
+                if (hidden)
+                {
+                    // keeps its place in checkBoxes, so UpdateValue and CheckedChanged still see it
+                    continue;
+                }
                 if (param.Selections[i].column == 1)
                 {
                     y += SEL_HEIGHT;
@@ -283,9 +293,14 @@
         {
 
             // Counting stops at the first selection outside columns 1 and 2, so only the leading
-            // run of column entries is counted. The counts add to the fields, which start at 0.
+            // run of column entries is counted. Column entries with an empty text are hidden and
+            // skipped without ending the run. The counts add to the fields, which start at 0.
             for (int i = 0; i < param.Selections.Count; i++)
             {
+                if ((param.Selections[i].column == 1 || param.Selections[i].column == 2) && IsHiddenSelection(i))
+                {
+                    continue; // hidden entry takes no row in its column
+                }
                 if (param.Selections[i].column == 1)
                 {
                     firstColParamCnt++;
@@ -301,8 +316,8 @@
             }
 
             // maxParamColumn becomes the larger count. It is 0 only when both counts are 0, for
-            // example when the first selection has neither column, which selects the single-list
-            // layout.
+            // example when the first selection has neither column or every leading column entry
+            // is hidden, which selects the single-list layout.
             if (firstColParamCnt > secondColParamCnt)
             {
                 maxParamColumn = firstColParamCnt;
@@ -319,6 +334,31 @@
             {
                 maxParamColumn = 0;
             }
+        }
+
+        /**
+         * A selection without text is not shown and takes no row
+         */
+        private bool IsHiddenSelection(int index)
+        {
+            // Same rule as the Visible switch in the constructor: an empty token text hides the box.
+            return String.IsNullOrEmpty(Txt.GetToken(param.Selections[index].text));
+        }
+
+        /**
+         * Number of shown selections for the single-list layout
+         */
+        private int GetVisibleSelectionCount()
+        {
+            int count = 0;
+            for (int i = 0; i < param.Selections.Count; i++)
+            {
+                if (!IsHiddenSelection(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
